The studies page keeps two list controls over the same collection and is meant to show one of them, depending on the platform. Today that choice is made only for Android and iOS. On any other platform, such as Mac Catalyst or Windows, neither list is hidden, so a user who has studies sees every card twice, one list below the other. Exactly one list should appear on every platform when there are studies, and none when there are no studies. Android and iOS must keep showing the list they show now.

The page holds a plain CollectionView and a DXCollectionView, both fed from EstudiosDataCollection and both with their visibility bound to the inverse of NoHayDatos. Left alone, those two bindings always agree, so the lists appear and disappear together. The only thing that separates them is the platform check in CargarEstudios, which hides listEstudiosiOS on Android and listEstudiosAndroid on iOS. The check has no final branch, and its own comment admits that on any other platform neither list is hidden.

The cause is that the rule is written as a list of known platforms, each naming the control to remove, when the page really needs one question answered: which list is in use here? I want that as a yes or no, so that no platform can fall between the branches. Android uses the DXCollectionView; everything else uses the CollectionView. The framework's own control is the sensible default for a platform nobody has named, because it ships with MAUI itself, while the third-party list probably has narrower platform support.

Take a Mac Catalyst device and a user with three studies, so NoHayDatos is false. Under the present lines both comparisons fail, both bindings give true, and the page shows six cards: the three studies in the CollectionView and the same three again in the DXCollectionView. Under the new lines the Android question answers false, so listEstudiosiOS gets the visibility binding and shows three cards, while listEstudiosAndroid is set to invisible. On Android with the same data the answer is true, the roles swap, and the user sees the same three cards in the same list as today.

The smallest repair would be to turn the iOS branch into a plain else. It would work, but it leaves the arrangement awkward: each list is first bound to NoHayDatos, and then a method that runs on every appearance assigns false over one of those bindings. The outcome depends on the assigned value prevailing over a binding to the same property. I prefer to settle the matter where the lists are built. The list in use receives the binding, and the other never has one, so a later change of NoHayDatos has no route to bring it back.

I also consider creating only the list that the platform needs. That would avoid an idle control, but one of the two fields would then be null, and any other part of this partial class that touches it would have to cope. Keeping both controls, with their item sources bound as they are, holds the change to visibility alone. The card template attaches its buttons to btnModificarEstudio_Clicked on the page, and that handler needs nothing different.

The empty case deserves a check because visibility is the very property being touched. When NoHayDatos is true, the inverted binding gives false for the list in use, and the other is already false, so no list is drawn on any platform. When studies arrive later, only the bound list becomes visible. The hidden one stays hidden through repeated calls to CargarEstudios, which no longer needs to know about platforms and is left with setting the binding context and asking the view model for data.

Two comments stop being true once this moves. The summary on CargarEstudios says it hides the list meant for the other platform, and the note inside it describes the very gap being closed, so the first must be reworded and the second must go. The description at the top of the file says only that one list is hidden depending on the platform; it should now state which platform uses which control.

A test should pin down the count of visible lists rather than any particular branch: exactly one when NoHayDatos is false, zero when it is true, and still one after CargarEstudios runs a second time. The platform comes from DeviceInfo.Current, so the full check probably has to run on Android, on iOS and on at least one platform outside that pair. Android and iOS guard against swapping the two controls by mistake, and the third covers the duplicated cards.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's list of studies in a page built entirely in code. The page has a header, a
  * shimmer placeholder while the view model is busy, an empty-state card, and two list controls
- * bound to the same collection, one of which is hidden depending on the platform. The constructor
+ * bound to the same collection: Android uses the DevExpress one and every other platform the
+ * CollectionView, and the list not in use stays hidden. The constructor
  * builds the tree, then CargarEstudios binds the view model and starts the load. A floating button
  * opens the edit page in new mode, and each card's handler passes its study to the view model's
  * open command.
@@ -59,22 +60,34 @@
         });
     }
     /// <summary>
-    /// Runs from the constructor and again on every appearance. It rebinds the context, hides the
-    /// list control meant for the other platform and refetches.
+    /// True where the DXCollectionView is the list in use. iOS and any platform not named here use
+    /// the CollectionView, so there is always exactly one list in use.
+    /// </summary>
+    static bool UsaListaAndroid => DeviceInfo.Current.Platform == DevicePlatform.Android;
+
+    /// <summary>
+    /// Shows the list in use only while there are studies. The other list is hidden and gets no
+    /// binding, so a change of NoHayDatos cannot bring it back.
+    /// </summary>
+    static void ConfigurarVisibilidad(VisualElement lista, bool enUso)
+    {
+        if (enUso)
+        {
+            lista.SetBinding(VisualElement.IsVisibleProperty, new Binding("NoHayDatos", converter: new InvertedBoolConverter()));
+        }
+        else
+        {
+            lista.IsVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs from the constructor and again on every appearance. It rebinds the context and
+    /// refetches.
     /// </summary>
     public async void CargarEstudios()
     {
         this.BindingContext = viewModel;
-        // Only Android and iOS hide a list here; on any other platform neither list is hidden by
-        // this method.
-        if (DeviceInfo.Current.Platform == DevicePlatform.Android)
-        {
-            listEstudiosiOS.IsVisible = false;
-        }
-        else if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
-        {
-            listEstudiosAndroid.IsVisible = false;
-        }
         viewModel.CargaDatos();
     }
     private void btnNuevoEstudio_Clicked(object sender, EventArgs e)
@@ -189,7 +202,7 @@
             VerticalOptions = LayoutOptions.Fill,
             ItemTemplate = new DataTemplate(new PlantillaEstudio { root = this }.LoadDataTemplate)
         };
-        listEstudiosiOS.SetBinding(VisualElement.IsVisibleProperty, new Binding("NoHayDatos", converter: new InvertedBoolConverter()));
+        ConfigurarVisibilidad(listEstudiosiOS, !UsaListaAndroid);
         listEstudiosiOS.SetBinding(ItemsView.ItemsSourceProperty, new Binding("EstudiosDataCollection"));
         contenido.Children.Add(listEstudiosiOS);
 
@@ -200,7 +213,7 @@
             HorizontalOptions = LayoutOptions.StartAndExpand,
             VerticalOptions = LayoutOptions.Fill
         };
-        listEstudiosAndroid.SetBinding(VisualElement.IsVisibleProperty, new Binding("NoHayDatos", converter: new InvertedBoolConverter()));
+        ConfigurarVisibilidad(listEstudiosAndroid, UsaListaAndroid);
         listEstudiosAndroid.SetValue(DevExpress.Maui.CollectionView.DXCollectionView.IsScrollBarVisibleProperty, false);
         listEstudiosAndroid.SetValue(DevExpress.Maui.CollectionView.DXCollectionView.IsPullToRefreshEnabledProperty, false);
         listEstudiosAndroid.SetBinding(DevExpress.Maui.CollectionView.DXCollectionView.ItemsSourceProperty, new Binding("EstudiosDataCollection"));
